While the quick pick modal is open, the host can replace the items, hide the quick pick or dispose it, yet the user's choice is still reported as accepted by its handle. That can select the wrong entry or act on something withdrawn. Report a pick only while the host still offers that entry; ask again if the list changed, report only a hide if hidden, and stay silent if disposed.

ShowQuickPickAsync hands session.Items to SelectModal.ShowAsync, waits for the modal to close, clears Visible and Shown, and then decides on picked alone. If something was picked, its Handle goes out through OnDidChangeSelection, followed by OnDidAccept; otherwise OnDidHide goes out. The session is shared state that updates from the host probably change while the await is pending, and nothing after the await looks at what it holds by then. Visible is even overwritten with false without being read, so a hide from the host is lost.

The handle is the dangerous part, because it only identifies an entry within one list. Say the modal shows alpha with handle 0 and beta with handle 1, and the host then replaces them with gamma as 0 and delta as 1. The user clicks beta, and today the host receives a selection of handle 1 and an accept, which it probably resolves to delta. With the new lines, beta is not found under handle 1 in the current list, nothing is reported, and the modal opens again with gamma and delta. If the host had merely appended gamma as 2 after alpha and beta, the pick of beta still matches, and handle 1 is reported as it is today.

I compare the picked entry with the current list rather than treating every replaced list as stale. A host that resends the same items, or adds to them as they load, should not make the user choose twice. When the list is the very same object the answer is immediate; otherwise the handle and the entry's JSON content must both match, which avoids guessing which fields matter. Simply reporting a hide for a stale pick would be shorter, but it would tell the host that the user walked away when they actually chose something. Refreshing the open modal would be nicer still, but ShowAsync is the only modal call I have here, so asking again afterwards is the honest option.

The other two cases follow from the same check on current state. If the session is no longer the one registered under its id, it has been disposed, so I report neither a pick nor a hide and never reopen the modal. If it is still registered but Visible is false, the host hid it, and the user's click yields only OnDidHide. A list that was replaced by an empty one cannot be shown, so Shown goes back to false while Visible stays true; the update path should then open the modal once items arrive, which still has to be checked against the condition there. When the new list has entries, Shown stays true across the second round, so an update arriving meanwhile should not start a parallel modal.

Tests should pin down the replaced list with a reused handle, the appended list, a hide and a dispose during the modal, and the replacement by an empty list. The plain cases matter too: an untouched session still reports selection then accept for a pick, and a hide when the modal is closed without one. Cancelling the modal after the items changed should also remain a hide, since the user chose nothing.

@@ -78,16 +78,36 @@
 
         /// <summary>
         /// The modal closes on a pick, so a pick is reported as selected and accepted; closing it
-        /// without a pick hides the quick pick.
+        /// without a pick hides the quick pick. The host may change the session while the modal is
+        /// open: a pick it no longer offers is asked again, a pick after a hide only reports the
+        /// hide, and a disposed session reports nothing.
         /// </summary>
         private async Task ShowQuickPickAsync(int sessionId, QuickPickSession session)
         {
+            var shownItems = session.Items;
             QuickPickItem picked = null;
-            await SelectModal.ShowAsync(session.Items, string.IsNullOrEmpty(session.Title) ? "请选择" : session.Title, item => picked = item);
+            await SelectModal.ShowAsync(shownItems, string.IsNullOrEmpty(session.Title) ? "请选择" : session.Title, item => picked = item);
+
+            if (!_sessions.TryGetValue(sessionId, out var current) || current != session)
+            {
+                return;
+            }
+
+            var accepted = picked != null && session.Visible;
+            if (accepted && !IsStillOffered(picked, shownItems, session.Items))
+            {
+                // An empty list cannot be shown; the update that brings items shows it again.
+                session.Shown = session.Items.Count > 0;
+                if (session.Shown)
+                {
+                    await ShowQuickPickAsync(sessionId, session);
+                }
+                return;
+            }
             session.Visible = false;
             session.Shown = false;
 
-            if (picked != null)
+            if (accepted)
             {
                 ExtHostQuickOpen.OnDidChangeSelection(sessionId, new List<int> { picked.Handle });
                 ExtHostQuickOpen.OnDidAccept(sessionId);
@@ -97,5 +117,15 @@
                 ExtHostQuickOpen.OnDidHide(sessionId, null);
             }
         }
+
+        /// <summary>
+        /// A handle only identifies an item within its own list, so a pick from a replaced list
+        /// counts only if the current list has the same item under the same handle.
+        /// </summary>
+        private static bool IsStillOffered(QuickPickItem picked, List<QuickPickItem> shownItems, List<QuickPickItem> currentItems)
+        {
+            return currentItems == shownItems
+                || currentItems.Any(i => i.Handle == picked.Handle && JToken.DeepEquals(JToken.FromObject(i), JToken.FromObject(picked)));
+        }
     }
 }
